The job preview panel only puts things back properly when it closes through its own slide. If the confirmation panel hides it directly, the preview model stays on and the character info panel's viewer stays disabled. The slide itself is fragile too. A second close click replays the sound and schedules another close, the change button still works on a panel that is leaving, and reopening mid-slide lets the old close hide the new preview. Closing should happen once, reopening should win over a close in progress, and the viewer should come back however the panel is hidden. Normal timing and positions stay.

The preview borrows something from another panel. StorePanelInfo slides the panel to x -215, turns on the Character child and disables the EquipCharViewer on Panel_CharacterInfo. That is a loan, and it has to be returned on every way out. Today only one way out returns it: CloseViewer_wait, which is reached through Close_go and Close_wait.

The method whose name promises the return, RecoverPanelInfo, has an empty body, and so does OnClose. That matters because Close_go is not the only exit. Panel_JobChangingConfirm calls UI.SetVisiblePanel<Panel_JobPreview>(false), which skips Close_go entirely. On that path nothing here re-enables the viewer or hides the model. Some other panel may happen to repair the viewer later, but this panel turned it off and should not depend on that.

The slide has its own trouble, because nothing records that it is running. Close_go starts a 0.25 s tween, plays the click sound and starts Close_wait each time it is called. The mask calls it, and Panel_DarkMask calls it from outside too. Take a first click at 0 s and a second at 0.1 s. At present the sound plays twice, the tween starts over with a fresh 0.25 s, and OnButtonClose is due at 0.23 s and again at 0.33 s. The first of those lands while the restarted tween still has about 0.12 s to go, so the panel closes partway through its slide.

Reopening is the worse case. Suppose the panel starts closing at 0 s and is opened again at 0.1 s. StorePanelInfo begins the tween back to x -215, shows the model and disables the viewer, but the two waiting coroutines know nothing of it. At 0.15 s the viewer is enabled and the model disappears, and at 0.23 s OnButtonClose runs against the panel the player has just asked for.

So there are two separate needs. One is a return of the borrowed state that can be called from any exit without harm. The other is a way for a pending close to learn that it has been overtaken. I want both kept in this class, with the visible timing of an ordinary close left as it is.

For the first, I move the restore into RecoverPanelInfo and guard it with mPanelInfoStored, which StorePanelInfo sets and RecoverPanelInfo clears. OnClose then calls it as well as the coroutine. After a full slide the coroutine has already returned everything at 0.15 s, so the call from OnClose finds the flag down and does nothing. When the confirmation panel hides the preview directly, the flag is still up and OnClose does the work at once. The guard also covers a panel hidden before it has ever opened, where reaching for Panel_CharacterInfo might be too early.

For the second, I give each close a number. Close_go advances mCloseSerial and hands the value to both coroutines, and each compares it after its wait. CancelClose advances it again, so anything still waiting holds a stale number and stops. With the serial at 1 after opening, Close_go makes it 2 and reopening makes it 3. The coroutines wake at 0.15 s and 0.23 s holding 2, see 3 and leave, so the model stays up, the viewer stays disabled and the panel stays open.

StopAllCoroutines is the shorter alternative, but it would also stop anything the base class IPanel runs on the same component, and I would have to check that it runs nothing. A single boolean checked on waking is not enough either. If the panel closes, reopens and closes again inside 0.23 s, a boolean is true once more when the first coroutine wakes, and the old close would fire early. The number tells the two closes apart.

I still keep a boolean, mClosing, because ignoring repeated clicks is a different question from recognising a stale coroutine. Close_go returns straight away while it is set, so the second click at 0.1 s plays no sound, leaves the tween alone and schedules nothing. OnButtonClose is due once, at 0.23 s. OnClickChange checks the same flag, since opening a confirmation for a preview that is sliding away makes no sense. It returns before fetching the confirmation panel.

A flag like this is dangerous if it can stick, since a stuck one would leave the panel impossible to close. It is cleared in three places: just before OnButtonClose at the end of the slide, in OnClose, and in StorePanelInfo when the panel opens. Even if the object is deactivated mid-slide and its coroutines die, the next opening starts clean. I deliberately do not make Close_go refuse a panel it believes is closed, because Panel_DarkMask calls it without my knowing every state it does so in. Only a repeat during a running slide is dropped.

I considered folding the two coroutines into one that waits 0.15 s and then another 0.08 s. It reads better, but each wait ends on a frame boundary, so two in a row can finish a frame later than a single 0.23 s wait. Since I want the ordinary close to behave as it does now, I keep two independent waits. Close_go starts both directly, the viewer one first, where Close_wait used to start it.

The durations and the two x positions become named constants and static fields. The closed position is used both by SetShowPosition and by the slide out, and the 0.23 s delay only makes sense next to the 0.25 s slide it sits under, so having them side by side is worth the few lines. The values themselves do not change. I leave the panel's resting position alone when it is hidden without a slide; SetShowPosition probably governs that in IPanel, and moving the transform by hand could fight it.

Two things rest on IPanel and need checking in the running game. I assume SetVisiblePanel(false) and OnButtonClose both lead to OnClose, which is what the override is evidently for. I also assume that opening a panel that is still visible during its slide leads to StorePanelInfo again. If it does not, the pending close simply completes as it does today, so nothing becomes worse, but the reopening case would then need a call from the opener.

Tests should pin the exits and the overlaps. After opening and hiding through UI.SetVisiblePanel, the viewer is enabled and Character is inactive. After two calls to Close_go 0.1 s apart, the sound plays once and the panel closes once. After closing and reopening at 0.1 s, the panel is still open past 0.23 s with the model showing and the viewer disabled, and a later Close_go still works. A plain close should still restore the viewer at 0.15 s and finish at 0.23 s, and a change click during the slide should leave the confirmation panel hidden.

@@ -3,8 +3,10 @@
  * character model, plus a change button that opens a confirmation panel. Init must run first. It
  * fills mJobInfo and mPreJobName from a JobCharacter row, and OnInvalidate later pushes them into
  * the labels, skill icons and button. Opening slides the panel to x -215 and shows the model while
- * the character info panel's viewer is disabled. Closing slides the panel back to x 188, and
- * coroutines restore that viewer after 0.15 s and call OnButtonClose after 0.23 s.
+ * the character info panel's viewer is disabled. Close_go slides the panel back to x 188, and
+ * coroutines restore that viewer after 0.15 s and call OnButtonClose after 0.23 s. Further close
+ * and change clicks are ignored during that slide, and opening the panel again calls it off.
+ * OnClose restores the viewer at once when the panel is hidden without the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 
 	Vector3 mSkillListInitPos = default(Vector3);
 
+	const float OPEN_SLIDE_TIME = 0.2f;
+	const float CLOSE_SLIDE_TIME = 0.25f;
+	const float VIEWER_RECOVER_DELAY = 0.15f;
+	// Just under CLOSE_SLIDE_TIME, so OnButtonClose runs as the slide ends.
+	const float CLOSE_DELAY = 0.23f;
+
+	static readonly Vector2 CLOSED_POS = new Vector2(188, 0);
+	static readonly Vector2 OPENED_POS = new Vector2(-215, 0);
+
+	// True from Close_go until the slide out ends or is called off.
+	bool mClosing = false;
+
+	// Close_go and CancelClose both advance this number. A close coroutine keeps the value it was
+	// started with and stops when the two no longer match.
+	int mCloseSerial = 0;
+
+	// True while the preview model is shown and the character info panel's viewer is disabled.
+	bool mPanelInfoStored = false;
+
 	public int SelectedJobID = -1;
 
 	/// <summary>
@@ -38,7 +59,7 @@
 	{
 		UI.AddPanel<Panel_JobPreview>(this);
 		
-		SetShowPosition(new Vector2(188, 0));
+		SetShowPosition(CLOSED_POS);
 		
 		mLabels = UI.GetUIElement <UILabel>(transform);
 		mSprites = UI.GetUIElement <UISprite>(transform);
@@ -60,6 +81,10 @@
 
 	private void OnClickChange(GameObject go)
 	{
+		// The preview is already sliding out, so there is no job left to confirm.
+		if (mClosing)
+			return;
+
 		Panel_JobChangingConfirm confirmPanel = UI.GetPanel<Panel_JobChangingConfirm>();
 
 		// cdata is the actor's current job row, and its JobName goes to the confirmation together
@@ -82,15 +107,36 @@
 	
 	override protected void OnClose()
 	{
-	}
-
+		// The confirmation panel hides this panel directly, without the slide in Close_go, so the
+		// model and the viewer are put back here too. After a full slide this changes nothing.
+		CancelClose();
+		RecoverPanelInfo();
+	}
+
+	/// <summary>
+	/// Slides the panel out and then closes it. Calls made while that slide is running are ignored.
+	/// </summary>
 	public void Close_go()
 	{
-		TweenPosition.Begin(gameObject, 0.25f, new Vector2(188, 0));
+		if (mClosing)
+			return;
+
+		mClosing = true;
+		mCloseSerial++;
+
+		TweenPosition.Begin(gameObject, CLOSE_SLIDE_TIME, CLOSED_POS);
 
 		SOUND.PlaySound(SOUND_PATH.BtnClick2);
 
-		StartCoroutine(Close_wait());
+		StartCoroutine(CloseViewer_wait(mCloseSerial));
+		StartCoroutine(Close_wait(mCloseSerial));
+	}
+
+	// Makes any close coroutine that is still waiting stop without effect.
+	void CancelClose()
+	{
+		mClosing = false;
+		mCloseSerial++;
 	}
 
 	//--SkillList-------------------------------------------------
@@ -118,30 +164,44 @@
 
 	void StorePanelInfo()
 	{
-		TweenPosition.Begin(gameObject, 0.2f, new Vector2(-215, 0));
+		// A slide out that is still running must not close the panel that is opening now.
+		CancelClose();
+
+		TweenPosition.Begin(gameObject, OPEN_SLIDE_TIME, OPENED_POS);
 		transform.FindChild("Character").gameObject.SetActive(true);
 		UI.GetPanel<Panel_CharacterInfo>().GetComponent<EquipCharViewer>().enabled = false;
-	}
-
+		mPanelInfoStored = true;
+	}
+
+	// Puts back the model and the viewer that StorePanelInfo switched. Does nothing when they are
+	// already back, so both the slide out and OnClose can call it.
 	void RecoverPanelInfo()
 	{
-	}
-
-	IEnumerator Close_wait()
-	{
-		StartCoroutine(CloseViewer_wait());
-		// 0.23 s is just under the 0.25 s tween started in Close_go, so OnButtonClose runs as the
-		// slide ends.
-		yield return new WaitForSeconds(0.23f);
-
-		OnButtonClose();
-	}
-
-	IEnumerator CloseViewer_wait()
-	{
-		yield return new WaitForSeconds(0.15f);		
+		if (!mPanelInfoStored)
+			return;
+
+		mPanelInfoStored = false;
 		UI.GetPanel<Panel_CharacterInfo>().GetComponent<EquipCharViewer>().enabled = true;
 		transform.FindChild("Character").gameObject.SetActive(false);
+	}
+
+	IEnumerator Close_wait(int serial)
+	{
+		yield return new WaitForSeconds(CLOSE_DELAY);
+
+		if (serial != mCloseSerial)
+			yield break;
+
+		mClosing = false;
+		OnButtonClose();
+	}
+
+	IEnumerator CloseViewer_wait(int serial)
+	{
+		yield return new WaitForSeconds(VIEWER_RECOVER_DELAY);
+
+		if (serial == mCloseSerial)
+			RecoverPanelInfo();
 	}
 
 	//------------------------------------------------------------
